Floating feedback texts keep costing frame time after they can no longer be seen. The fade to clear takes half a second from the midpoint of the lifetime, yet drift, wobble and pulse go on moving the invisible text until the object is destroyed. With a lifetime of 2 that is about the last quarter of its life. Placing a text also reads the canvas size several times over for one position. A text should cost only what it shows, since several can be up at once. Visible motion, the fade, placement and the moment of destruction must stay as they are.

A feedback text has two clocks. Setup starts three tweens, DOMove, DOPunchRotation and DOPunchScale, each lasting the full lifetime. Update counts lifetime down by Time.deltaTime, starts a CrossFadeColor to Color.clear over 0.5 seconds once lifetime is at or below halfLifetime, and destroys the object at zero. Nothing connects the end of the fade with the tweens, so whenever half the lifetime is longer than the fade, the tweens keep writing to the transform of a text that is fully clear.

That tail is the expensive part. The countdown in Update is a subtraction and a couple of comparisons, which is hardly worth touching. A moving, rotating and scaling UI text is different: each tween writes the transform every frame, and the canvas and the text component probably react to those writes with work of their own. Doing that for something the player sees is fair. Doing it for something with zero alpha is pure waste, and it multiplies with the number of texts alive.

With lifetime 2, halfLifetime is 1. The fade starts with about 1 second left and the text is clear with about 0.5 left. At 50 frames per second the present code runs three tweens for roughly 25 more frames, some 75 transform writes that show nothing. With the new lines, clearLifetime is set to about 0.5 when the fade starts, and StopMotion ends the tweens when lifetime reaches it. Update then only counts down to the destruction.

With lifetime 0.8 there is no hidden tail. The fade starts at about 0.4, so clearLifetime comes out near -0.1. The zero check comes first in Update and returns, so that threshold is never reached and the text moves until it is destroyed, still partly visible, as it does today. Lifetime 1 is the borderline, where the two moments practically coincide and either order is harmless.

I take clearLifetime from the value of lifetime at the frame the fade starts, not from halfLifetime. A long frame can carry lifetime well past the midpoint before Update notices, and the fade still needs its full 0.5 seconds from then on. Computing the end from halfLifetime would freeze the text while it is still faintly visible. Both the fade and the countdown use scaled time, because CrossFadeColor is passed false for ignoring the time scale, so slow motion or a pause stretches them together. The 0.5 becomes FadeDuration, so that the fade and the threshold cannot drift apart.

The obvious alternative is to destroy the object as soon as it is clear, which would save the remaining Update calls too. I prefer not to, because lifetime is a serialized value that today means how long the object exists, and something else may rely on that. Shortening the tweens is worse still: it would speed up the drift and compress the punches during the part the player does see. Ending the tweens at the clear point leaves every visible frame as it was.

To end them I use transform.DOKill(), without completing them, since a jump to the end position has no purpose on an invisible text. All three tweens are started on that transform, so one call covers them. Keeping three tween references would also work, but it adds state and needs care if tween recycling is switched on. The call does end any other tween on the same transform; I expect none, but that is worth a quick check. The prefab also deserves a look for child graphics, because the cross-fade covers this text and a separate child image would now stop moving while still showing.

Checking for zero first has two further effects. If one long frame jumps past both the midpoint and the end, the present code starts a fade and destroys the object in the same frame; the new code skips that fade. StopMotion also runs before Destroy, so a tween that is a frame behind the countdown does not go on to touch a destroyed transform. Since the fade now starts only while lifetime is above zero, and halfLifetime is zero until Setup has run, the fade can use the textMesh field that Setup fills instead of looking the component up again.

The placement code reads canvasRectTransform.sizeDelta four times for one position, and each read goes into the engine. I read it once into a local and leave the arithmetic alone, so the anchored position is the same. This is a small saving per text, but it falls on every one that is spawned. CanvasManager calls Setup with an object, a displacement, a canvas and a text, and nothing about that call or its result changes.

A play-mode test should use lifetime 2 and assert three things: the text still moves while it fades, its position, rotation and scale hold still once it is clear, and the object exists until the lifetime is over. A second case with a lifetime below 1 should show that motion continues until destruction. The thresholds depend on accumulated frame times, so the assertions should allow a frame or two of slack.

@@ -2,8 +2,8 @@
  * Floating feedback text that stands over a world object, at an offset from one, or at a fixed
  * world point. The two extra Setup overloads store displace or staticPosition first and then call
  * the main Setup, which places the text once and starts drift, wobble and pulse tweens. Update
- * counts the lifetime down, starts a 0.5s fade to clear at the halfway point and destroys the
- * object at zero.
+ * counts the lifetime down, starts a 0.5s fade to clear at the halfway point, stops the tweens
+ * once the text is clear and destroys the object at zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public class TextPlayerFeedback : MonoBehaviour
 {
+    // Seconds from the start of the fade until the text is fully clear.
+    private const float FadeDuration = 0.5f;
+
     [SerializeField] private float lifetime;
 
     private RectTransform rectTransform;
@@ -22,6 +25,9 @@
     private TextMeshProUGUI textMesh;
     private bool isSetup;
     bool fading;
+    bool motionStopped;
+    // Value of lifetime at which the fade has finished; set when the fade starts.
+    float clearLifetime;
     float halfLifetime;
 
     internal void Setup(GameObject objectToFollow, Canvas canvas, string text)
@@ -40,6 +46,8 @@
         // Taken before Update starts decrementing lifetime; with lifetime 2 the fade begins when
         // 1s remains.
         halfLifetime = lifetime / 2;
+        // Each of these writes to the transform every frame. They are timed for the whole lifetime,
+        // but StopMotion ends them early once the text can no longer be seen.
         transform.DOMove(transform.position + new Vector3(0, 75f, 0), lifetime);
         transform.DOPunchRotation(new Vector3(0, 0, 1.5f), lifetime, 5, 0.5f);
         transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), lifetime, 5, 0.5f);
@@ -65,25 +73,47 @@
         // itself.
         Vector3 vector = objectToFollow != null ? objectToFollow.transform.position + displace : staticPosition;
         Vector2 tempViewpportPosition = Camera.main.WorldToViewportPoint(vector);
+        // Read once, as every sizeDelta access is a call into the engine.
+        Vector2 canvasSize = canvasRectTransform.sizeDelta;
         Vector2 tempWorldObjectPosition = new Vector2(
-        ((tempViewpportPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f)),
-        ((tempViewpportPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.5f)));
+        ((tempViewpportPosition.x * canvasSize.x) - (canvasSize.x * 0.5f)),
+        ((tempViewpportPosition.y * canvasSize.y) - (canvasSize.y * 0.5f)));
 
         rectTransform.anchoredPosition = tempWorldObjectPosition;
+    }
+
+    // Ends drift, wobble and pulse where they are; the object itself stays.
+    void StopMotion()
+    {
+        if (motionStopped) return;
+        transform.DOKill();
+        motionStopped = true;
     }
 
     void Update()
     {
         lifetime -= Time.deltaTime;
 
+        if (lifetime <= 0f)
+        {
+            // Stopped first, so that no tween goes on to write to a destroyed transform.
+            StopMotion();
+            Destroy(gameObject);
+            return;
+        }
+
         // The fading flag makes CrossFadeColor start only once, not every frame past the midpoint.
         if (!fading && lifetime <= halfLifetime)
         {
             // The arguments fade alpha as well as colour and run on scaled time.
-            GetComponent<TextMeshProUGUI>().CrossFadeColor(Color.clear, 0.5f, false, true);
+            textMesh.CrossFadeColor(Color.clear, FadeDuration, false, true);
+            // Counted from the current value, as a long frame can overshoot the midpoint.
+            clearLifetime = lifetime - FadeDuration;
             fading = true;
         }
-
-        if (lifetime <= 0f) Destroy(gameObject);
+        else if (fading && lifetime <= clearLifetime)
+        {
+            StopMotion();
+        }
     }
 }
